The ambilight colour sampling only knows one picture format. With "169" it cuts a centred 16:9 band out of the screen; every other format samples the whole screen. Cinema-scope 21:9 films and 4:3 material therefore leave their black bars inside the sampled strips, so the top and bottom (or left and right) LEDs go dark. Please make the "219" and "43" formats sample only the picture itself. Also, no band should reach past the screen. On monitors wider than 16:9, today's "169" band starts above the top edge.

Today getColor takes the primary monitor size and keeps the full width. Only when dummyPanel.format is "169" does it shrink the height to width * 9 / 16. It then copies that many rows from a vertical offset of (screenSize.Height - height) / 2, always starting at source x 0. Every strip is measured against the copied bitmap: the top and bottom strips are depthY = height / 10 rows deep, and the left and right strips are depthX = width / 10 columns wide. So the strips only land on real picture content when the copied bitmap holds the picture and nothing else.

That fails for letterboxed or pillarboxed content that is not 16:9. On a 1920x1080 screen, format "219" falls through to the full screen. depthY is 108, and a 21:9 film leaves about 129 black rows at the top and at the bottom, so every top and bottom element averages to black. With "43" the picture is 1440 wide, which leaves 240 black columns on each side. depthX is 192, so the left and right strips are entirely black as well. The black top colours also flow into oldTop and drag the smoothed value down over time.

The second weakness is in the existing 16:9 path. It assumes width * 9 / 16 never exceeds the screen height. On a 3440x1440 monitor that product is 1935. The offset becomes (1440 - 1935) / 2, which is -247 in integer division, so CopyFromScreen is asked for rows above the primary screen and the bitmap is taller than the monitor. Part of the sample then comes from nothing or from another display.

I want one place that turns the monitor size and the format into the rectangle that holds the picture. Growing the inline if into a chain inside getColor would mix the cropping rules with the sampling loops. The 4:3 case also needs a horizontal offset, which the current code does not have at all. So I introduce a private static helper, pictureArea. It returns a Rectangle whose X and Y are the source offsets and whose Width and Height are the band. getColor then uses area.Width and area.Height as its width and height and passes area.X and area.Y to CopyFromScreen. The rest of getColor, including depthX, depthY, the four loops and the oldTop blending, keeps working on the bitmap exactly as before. The public signature of getColor is untouched, so DummyPanel and the test that call it with five ref arrays compile and behave the same.

Inside the helper, a switch on the format picks the rule. "169" keeps the width and sets the height to width * 9 / 16. "219" does the same with width * 9 / 21. "43" keeps the height and sets the width to height * 4 / 3. Each computed side goes through Math.Min with the screen's own side, so the band never grows past the monitor. Any other string, including whatever DummyPanel uses for full screen, leaves both sides alone and yields a rectangle at 0,0 covering the whole screen. That is today's behaviour for non-"169" formats. The offsets are (screen side - band side) / 2 in both directions, which gives 0 for the side that is not cropped.

Worked values on 1920x1080 show the effect. "169" gives 1920 * 9 / 16 = 1080, so the area is 0,0,1920,1080, the same as now. "219" gives 17280 / 21 = 822 rows at y = (1080 - 822) / 2 = 129. depthY becomes 82, and the top strip now starts at the first row of film instead of inside the bar. "43" gives 1440 columns at x = 240. depthX is 144, and the left strip covers screen columns 240 to 383 instead of 0 to 191. On 3440x1440, "169" now clamps to height 1440 with y = 0, where today it asks for 1935 rows from y = -247. "219" there computes 1474, which also clamps to 1440.

The clamp is the one change a caller of the existing format might notice. It only triggers when the band would exceed the screen, which is exactly the case that reads off-screen today, so no valid result changes. The "169" result on 16:9 and 16:10 screens stays identical, because width * 9 / 16 is at most the height there. On portrait screens "43" gives height * 4 / 3, which is larger than the width, so it clamps to the full width and the area becomes the whole screen. That is sensible for content that already fills the width.

The doc comment on getColor still speaks only of the 16:9 band, so it has to describe the new formats and point at the helper. The helper gets its own summary stating the bands and the clamp. Whether DummyPanel can already produce "219" and "43" still has to be checked. If it cannot yet, these formats are simply inert until it does, and nothing breaks.

A test should pin the rectangle for the worked cases: 1920x1080 with "219" giving 0,129,1920,822, with "43" giving 240,0,1440,1080, and with an unknown format giving the full screen; and 3440x1440 with "169" giving 0,0,3440,1440. Because the helper is private and takes the size as a parameter, the easiest route is probably to test it through getColor on the real screen. Such a test would check that getColor no longer throws or reads off-screen for the new formats, and the exact rectangles could follow once the helper is reachable from tests.

@@ -20,23 +20,22 @@
         }
 
         /// <summary>
-        /// Copies the primary screen, or its centred 16:9 band when the format is "169", and fills every
-        /// element with the mean colour of its part of the strip, one tenth of the picture deep, along
-        /// that edge. The top colours are mixed with lastImageCount parts of oldTop, which keeps the result.
+        /// Copies the part of the primary screen that holds the picture for the current format (see
+        /// pictureArea: a centred 16:9 or 21:9 band, a centred 4:3 band, or the whole screen) and fills
+        /// every element with the mean colour of its part of the strip, one tenth of the picture deep,
+        /// along that edge. The top colours are mixed with lastImageCount parts of oldTop, which keeps
+        /// the result.
         /// </summary>
         public static void getColor(ref Color[] top, ref Color[] left, ref Color[] right, ref Color[] bottom, ref Color[] oldTop)
         {
             Size screenSize = SystemInformation.PrimaryMonitorSize;
-            int width = screenSize.Width;
-            int height = screenSize.Height;
-            if (dummyPanel.format == "169")
-            {
-                height = width * 9 / 16;
-            }
+            Rectangle area = pictureArea(screenSize, dummyPanel.format);
+            int width = area.Width;
+            int height = area.Height;
             Bitmap image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                graphics.CopyFromScreen(0, (screenSize.Height - height) / 2, 0, 0, image.Size);
+                graphics.CopyFromScreen(area.X, area.Y, 0, 0, image.Size);
             }
             int depthX = width / 10;
             int depthY = height / 10;
@@ -63,6 +62,30 @@
         }
 
         /// <summary>
+        /// The part of the screen that holds the picture for a format: "169" and "219" are bands of full
+        /// width centred vertically, "43" is a band of full height centred horizontally, and any other
+        /// format is the whole screen. A band never grows beyond the screen.
+        /// </summary>
+        private static Rectangle pictureArea(Size screenSize, string format)
+        {
+            int width = screenSize.Width;
+            int height = screenSize.Height;
+            switch (format)
+            {
+                case "169":
+                    height = Math.Min(height, width * 9 / 16);
+                    break;
+                case "219":
+                    height = Math.Min(height, width * 9 / 21);
+                    break;
+                case "43":
+                    width = Math.Min(width, height * 4 / 3);
+                    break;
+            }
+            return new Rectangle((screenSize.Width - width) / 2, (screenSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// The mean colour of a grid of at most 16 x 16 pixels spread over the area.
         /// </summary>
         private static Color meanColor(Bitmap image, Rectangle area)
